The motion view puts the character exactly at the simulated distance on every frame. If the simulator moves the distance in coarse steps, or a hit pushes it a long way at once, the character jumps along the line to the opponent instead of moving smoothly. Designers should be able to let the character glide toward the simulated distance over a tunable time. It should still jump across gaps that are too large to glide. The current exact placement must stay the default. When motion completes, and on the first frame after the motion begins, the character must land exactly.

Today the positioning step reads `self.Simulator.DistanceFromOrigin` and scales it by 0.001F into world units. It then places `self.transform` at the character's origin plus that distance along the normalised direction toward the opponent's origin. Nothing is remembered between frames. Whatever the simulator reports is where the character stands. The same step runs once more from `OnMotionComplete`, which is subscribed in `Begin` and removed in `Complete`.

This is the weakness. If the simulator advances the distance in ticks, or jumps it when an attack lands, the character probably teleports on screen along that line. Nothing in this class softens the change. The animation half already follows the simulator smoothly, because `UpdateAnimationSpeed` scales the active clip by `Motion.Speed`. Only the position is raw.

I want a displayed distance that is kept apart from the simulated one and eased toward it each frame. That needs two private fields. `displayedDistance` holds what was last drawn. `hasDisplayedDistance` records whether that value belongs to the current run. Two public knobs sit next to the existing animation fields. `PositionSmoothing` is a time constant in seconds, and zero means exact placement. `MaxSmoothedGap` is a gap, in simulator distance units, beyond which the character jumps instead of gliding, and zero means it never jumps. Both default to zero. That keeps every scene behaving exactly as it does now until someone sets them in the inspector.

The easing itself is exponential: blend = 1 − e^(−deltaTime / PositionSmoothing), and displayed += (target − displayed) · blend. I prefer this to a fixed fraction per frame because it does not depend on frame rate. Two half-length frames cover the same ground as one full frame. I also prefer it to a fixed speed cap, which would need its own unit and would lag forever behind a fast advance. `Mathf.Exp` and `Time.deltaTime` come from UnityEngine, which the file already imports, so no new import is needed.

Take an example. Suppose PositionSmoothing is 0.1, deltaTime is 0.02, the last drawn distance is 1000 and the simulator now says 1200. The blend is 1 − e^(−0.2), roughly 0.181. The displayed distance becomes about 1036, so the character stands about 1.036 world units from its origin. The present lines put it at 1.2 units in one jump. With PositionSmoothing left at 0, the new code returns the target unchanged, and 1200 still gives 1.2 units. A second case: with MaxSmoothedGap at 500 and a knockback taking the target from 1000 to 200, the gap of 800 is wider than 500. The character lands at 0.2 units at once rather than sliding backwards through the opponent's swing.

Where the character must land exactly, I force a snap. The first placement after `Begin` must land exactly, because `displayedDistance` may still hold a value from a previous encounter. Clearing `hasDisplayedDistance` in `Begin`, and again in `Complete`, makes the next placement jump straight to the target. The complete event must also land exactly. `Update` returns as soon as `Motion.IsStopped` is true, so no later frame would finish the glide. `OnMotionComplete` therefore calls an overload that takes a snap flag and passes true.

I keep the parameterless `UpdatePosition()` as the per-frame entry, forwarding with snap false. That way `Update` needs no change at all, and its early-return guard and call order stay exactly as they are. The snapping decision lives in a small helper, `StepDisplayedDistance`. It returns the target outright when snapping is forced, when there is no prior displayed value, or when smoothing is zero or negative. It also returns the target when the gap exceeds a positive `MaxSmoothedGap`. Otherwise it applies the exponential step. A negative smoothing value is treated like zero rather than producing a growing exponent.

A paused game is another edge case. When `Time.deltaTime` is zero or below, I return the displayed distance unchanged. Otherwise a zero delta would still give a blend of zero, which is harmless, but a negative value would push the character away from the target. Leaving it in place is the honest result for a frame in which no time passed.

Death is a case I accept rather than solve here. `Update` returns early when `self.Simulator.IsDead`, exactly as before. With smoothing on, a character that dies mid-glide stays where it was last drawn, possibly a little short of the simulated distance. With smoothing off, it freezes at the last simulated distance, which is today's behaviour. Whether the complete event also fires on death is probably up to the simulator, and I am not changing that contract.

The conversion to world units stays the same. The scaled value is now `displayedDistance * 0.001F` instead of the simulator value times 0.001F. In the exact case the simulator's distance is first widened to float and then multiplied, which is the same arithmetic the current expression already performs implicitly, so unsmoothed positions are unchanged to the bit. The comment about 1500 mapping to 1.5 units stays true and now says that the displayed distance is scaled. The class header mentions only exact placement, so I extend it to describe the optional glide and the two exact landings.

Callers are unaffected. The character behaviour reads `MotionBehavior.Motion.IsStopped`, and the scene builder creates the component by name. Neither touches positioning, and `Motion`, `Begin` and the animation fields keep their names and meaning.

A test should pin down four things. First, with both knobs at zero, the placed position equals origin plus direction times simulated distance times 0.001 on every frame. Second, with smoothing set, a step from 1000 to 1200 over a 0.02 frame moves the character to about 1.036 units, and repeated frames converge monotonically toward 1.2 without overshooting. Third, raising the complete event places the character at exactly 1.2, as does the first frame after a fresh `Begin`, even if a previous run left a different displayed distance. Fourth, a gap wider than a positive `MaxSmoothedGap` jumps in one frame.

@@ -2,8 +2,9 @@
  * Shows the character's motion simulator on screen while active. Each frame it plays the advance,
  * retreat or stopped animation that matches the motion state and scales the animation speed by the
  * motion speed. It also places the character on the line from its origin toward the opponent's
- * origin. The same three steps run once on the simulator's complete event, subscribed in Begin and
- * removed in Complete.
+ * origin, either exactly at the simulated distance or, with PositionSmoothing set, gliding toward
+ * it. The same three steps run once on the simulator's complete event, subscribed in Begin and
+ * removed in Complete; that placement and the first one after Begin always land exactly.
  */
 using UnityEngine;
 using Dungeons;
@@ -14,7 +15,18 @@
 	public AnimationBehavior RetreatAnimation = null;
 	public AnimationBehavior StoppedAnimation = null;
 	
+	// Time constant in seconds for gliding the character toward the simulated distance.
+	// Zero places the character exactly at the simulated distance every frame.
+	public float PositionSmoothing = 0F;
+	// Gaps wider than this, in simulator distance units, are crossed at once instead of glided.
+	// Zero never skips the glide.
+	public float MaxSmoothedGap = 0F;
+	
 	private AnimationBehavior activeAnimation = null;
+	
+	// The simulator distance the character was last placed at, and whether it belongs to this run.
+	private float displayedDistance = 0F;
+	private bool hasDisplayedDistance = false;
 	
 	public MotionSimulator Motion
 	{
@@ -42,12 +54,15 @@
 	public override void Begin()
 	{
 		base.Begin();
+		// A new run must not glide from where a previous run left the character.
+		this.hasDisplayedDistance = false;
 		self.Simulator.Motion.CompleteEvent += OnMotionComplete;
 	}
 
 	protected override void Complete()
 	{
 		base.Complete();
+		this.hasDisplayedDistance = false;
 		self.Simulator.Motion.CompleteEvent -= OnMotionComplete;
 	}
 	
@@ -55,7 +70,8 @@
 	{
 		this.UpdateAnimation();
 		this.UpdateAnimationSpeed();
-		this.UpdatePosition();
+		// Update stops once motion has stopped, so the final placement must land exactly.
+		this.UpdatePosition(true);
 	}
 	
 	private void UpdateAnimation()
@@ -87,12 +103,47 @@
 	
 	private void UpdatePosition()
 	{
+		this.UpdatePosition(false);
+	}
+	
+	private void UpdatePosition(bool snap)
+	{
+		float targetDistance = this.self.Simulator.DistanceFromOrigin;
+		this.displayedDistance = this.StepDisplayedDistance(targetDistance, snap);
+		this.hasDisplayedDistance = true;
+		
 		Vector3 origin = this.self.Origin.position;
 		Vector3 oppositeOriginDirection = (this.opponent.Origin.position - origin).normalized;
-		// The simulator distance is scaled by 0.001 into world units, so 1500 places the character
+		// The displayed distance is scaled by 0.001 into world units, so 1500 places the character
 		// 1.5 units from its origin toward the opponent.
-		float centimeterDistance = this.self.Simulator.DistanceFromOrigin * 0.001F;
+		float centimeterDistance = this.displayedDistance * 0.001F;
 		self.transform.position = origin + oppositeOriginDirection * centimeterDistance;
+	}
+	
+	private float StepDisplayedDistance(float targetDistance, bool snap)
+	{
+		// Land exactly when asked to, on the first placement of a run, or when smoothing is off.
+		if (snap || !this.hasDisplayedDistance || this.PositionSmoothing <= 0F)
+		{
+			return targetDistance;
+		}
+		
+		float gap = targetDistance - this.displayedDistance;
+		if (this.MaxSmoothedGap > 0F && Mathf.Abs(gap) > this.MaxSmoothedGap)
+		{
+			return targetDistance;
+		}
+		
+		// No time passed, so the character stays where it was drawn.
+		float deltaTime = Time.deltaTime;
+		if (deltaTime <= 0F)
+		{
+			return this.displayedDistance;
+		}
+		
+		// Smoothing 0.1 and a 0.02 second frame close about 18% of the remaining gap.
+		float blend = 1F - Mathf.Exp(-deltaTime / this.PositionSmoothing);
+		return this.displayedDistance + gap * blend;
 	}
 
 	private void PlayAnimation(AnimationBehavior behavior)
